The status window reports whether scanners are present, but nothing shows whether the invoice page has actually reached the helper and scanned. When a user clicks Scan on the site and nothing seems to happen, the window looks exactly as it did before. The same goes for the tray's test scan: once its balloon fades, nothing remains. The window should show the most recent scan since the helper started, whether it came from a page or from the test scan. It should give the time, the source, and whether it succeeded, returned no image or failed and why. The HTTP replies must stay exactly as they are.

Right now the window built by StatusForm has a heading, an info text, a status line and a scanner list. RefreshState fills the status line and the list from a pool thread. Below them sit the three buttons, the "Start with Windows" checkbox, the version note and the Hide and Quit buttons. None of this depends on whether any scan has ever happened. The /scan branch of Handle runs the scan under ScanLock, writes the JPEG or an error reply and returns. TestScan puts up a balloon and forgets. So there is no place where a person can check after the fact whether the page got through. When a scan does not arrive on the site, that is the first thing to rule out.

I want the helper to remember one line about the most recent scan and show it in the window. The line gives the time it finished, where it came from, and the outcome. For HTTP scans the source is the Origin header. That value is already known to be in AllowedOrigins by the time the /scan branch runs, because Handle answers 403 before any route when it is not. For the tray the source is simply "test scan". Only the latest scan matters, so a single string is enough. No list or history is needed.

The state lives in Program as a public static volatile string LastScan. It starts as null, which means nothing has been scanned in this process. Writes come from pool threads, both the HTTP handler and the TestScan work item, and reads come from the UI thread. A volatile reference to an immutable string is enough for that. Program already exposes Quitting as a plain public static field, so a field suits the class better than a property. A private helper, NoteScan(source, outcome), builds the line as the time in HH:mm:ss followed by the source and the outcome, separated by the same " · " mark the version note uses. It then asks the window, if one exists and is not disposed, to update itself.

Updating the window has to cross threads, because NoteScan runs on pool threads. StatusForm gets a public ShowLastScan method that posts the label change with BeginInvoke and swallows a failure. This is the same pattern RefreshState already uses at its end. A hidden window still has its handle, so a scan made while the window is tucked into the tray still lands on the label. If the window was never created or has been disposed, nothing is posted. The constructor sets the label from LastScan directly, so a window opened later through ShowWindow catches up on its own. I read the static window field into a local first so the null and IsDisposed checks and the call all see the same object.

In the /scan branch the existing try/finally around Monitor.Enter and Scanner.ScanJpeg gains a catch. That catch notes "failed: " plus the exception message and rethrows with a bare throw. The outer catches still receive the same ScanException or other exception, so the status code, JSON body and code field stay as they are. The catch runs before the finally, so the lock is still held during NoteScan. That is harmless because NoteScan only assigns a string and posts a message, and never blocks. A null image is noted as "no image" before the empty 204 goes out. A real image is noted with its size in kilobytes, rounded up as (jpg.Length + 1023) / 1024, before the headers and body are written.

An example makes the difference concrete. Take an allowed POST from https://invoices.example whose scan returns 327,680 bytes. Today the page gets a 200 with image/jpeg and the window is unchanged. With the new code the page gets the identical reply. The window's new line reads "Last scan: 14:03:22 · https://invoices.example · 320 KB", because 328,703 / 1024 truncates to 320. Now take a scan that throws the scanner's ScanException for an open cover. That exception carries status 409 and the message "The scanner cover is open.", so the page still gets a 409 with the same JSON. The window now shows "Last scan: … · https://invoices.example · failed: The scanner cover is open."

TestScan gets the same treatment. After File.WriteAllBytes succeeds it notes "saved" with the file name only, because the full Pictures path would not fit on one line. Its catch notes "failed: " plus the message before showing the error balloon. That catch also covers a failure to write the file after a good scan. Reporting that as a failed test scan is honest, because the user did not get a picture. The balloons themselves are unchanged.

I considered putting the information in the tray tooltip instead of the window. NotifyIcon.Text has a tight length limit in .NET Framework, and a longer value throws rather than being cut. An origin plus an error message would easily exceed it, and the tooltip text is also the only sign that the helper is running. The window already exists to explain the helper's state, and it is where the info text tells people to look. I also considered extending the scanner label with a line. RefreshState overwrites that label every time it runs, so the last-scan line would disappear on every Refresh. A separate label avoids the clash.

The layout needs room. The checkbox sits at Top 278 with Height 24, so it ends at 302. The version note starts at 320, and Hide and Quit start at 312, with the client area 360 high. There is no free row. I put the new label at Top 310 with Height 22 and move the bottom row down by 30: the version note to 350, and Hide and Quit to 342. The client height grows to 390, which keeps the same 18-pixel margin under the buttons. The label spans the same 440-pixel width as the other text and uses the same muted colour as the info and scanner text. It turns on AutoEllipsis, so a long error message is cut with an ellipsis instead of spilling into the buttons. The form scales by DPI from 96, so these numbers stay consistent with the rest.

For text when nothing has happened yet, the label shows "Last scan: none since WelsaBex started." That makes it clear the line is per process and does not survive a restart. I do not want to persist it anywhere. The helper keeps no stored state today apart from the Run key or the startup task. A file for this would add a format that something might later depend on.

Some things stay out of scope. The /status route is not a scan and is polled by the page, so recording it would bury the line that matters. OPTIONS preflights and refused origins never reach the scan branch and are not noted. This keeps the change about scans, not requests. SelfTest also scans, but it runs before any window or tray exists and writes its own log, so it does not call NoteScan.

There is one ordering detail. Two scans cannot overlap because of ScanLock. If a page request and a test scan queue up, each notes its own result as it finishes, and the label ends on whichever finished last. That is exactly "the most recent scan". Because LastScan is replaced whole, the label never shows a mix of two scans.

A test should pin down three things. First, a successful HTTP scan still returns the same bytes, status and content type, while LastScan names the origin and a rounded-up kilobyte count. Second, a ScanException still yields its own status and code in the JSON, while LastScan begins with "failed: " and the exception's message. Third, a window constructed after a scan shows the stored line, and one constructed before any scan shows the "none" text. The 204 path for a null image should leave "no image" as the outcome.

@@ -51,6 +51,18 @@
     /// never overlap; waiters block rather than being refused.
     /// </summary>
     static readonly object ScanLock = new object(); // one scan at a time, ever
+    /// <summary>
+    /// One line about the most recent scan from a page or the tray (time, source, outcome) for the
+    /// status window; null until the first scan of this process finishes.
+    /// </summary>
+    public static volatile string LastScan;
+
+    // Called from scan threads; the window, if there is one, updates its label itself.
+    static void NoteScan(string source, string outcome) {
+      LastScan = DateTime.Now.ToString("HH:mm:ss") + "  ·  " + source + "  ·  " + outcome;
+      var w = window;
+      if (w != null && !w.IsDisposed) w.ShowLastScan();
+    }
 
     [STAThread]
     static void Main(string[] args) {
@@ -204,11 +216,16 @@
             // lockTaken lets the finally release the lock only if it was actually acquired.
             Monitor.Enter(ScanLock, ref lockTaken); // one scan at a time
             jpg = Scanner.ScanJpeg(q["device"], dpi, mode, feeder);
+          } catch (Exception e) {
+            // The failure is noted for the window, then answered by the catches below as before.
+            NoteScan(origin, "failed: " + e.Message);
+            throw;
           } finally {
             if (lockTaken) Monitor.Exit(ScanLock);
           }
           // A null image from the scanner is answered as an empty 204.
-          if (jpg == null) { Send(res, 204, "text/plain", ""); return; }
+          if (jpg == null) { NoteScan(origin, "no image"); Send(res, 204, "text/plain", ""); return; }
+          NoteScan(origin, (jpg.Length + 1023) / 1024 + " KB");
           // The image is written directly because Send only takes a string body.
           res.StatusCode = 200;
           res.ContentType = "image/jpeg";
@@ -248,8 +265,10 @@
           string dir = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
           string file = System.IO.Path.Combine(dir, "pelveto-test-scan-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".jpg");
           System.IO.File.WriteAllBytes(file, jpg);
+          NoteScan("test scan", "saved " + System.IO.Path.GetFileName(file));
           tray.ShowBalloonTip(4000, "Test scan saved", file, ToolTipIcon.Info);
         } catch (Exception e) {
+          NoteScan("test scan", "failed: " + e.Message);
           tray.ShowBalloonTip(5000, "Test scan failed", e.Message, ToolTipIcon.Error);
         }
       });
@@ -444,7 +463,7 @@
   /// result back with BeginInvoke.
   /// </summary>
   class StatusForm : Form {
-    Label status, scanners, packageNote;
+    Label status, scanners, packageNote, lastScan;
     CheckBox startup;
     /// <summary>
     /// True while code sets the checkbox, so CheckedChanged runs Startup.Set only for user clicks.
@@ -458,7 +477,7 @@
       Text = "WelsaBex"; Icon = Program.MakeIcon();
       FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
       StartPosition = FormStartPosition.CenterScreen;
-      ClientSize = new Size(480, 360);
+      ClientSize = new Size(480, 390);
       this.Font = new Font("Segoe UI", 9.5f);
       this.BackColor = Color.White;
 
@@ -484,12 +503,15 @@
         if (note != null) MessageBox.Show(this, note, "Start with Windows");
       };
 
-      packageNote = new Label { Text = "Version " + Program.Version + (Packaged.Is ? "  ·  Microsoft Store" : ""), Left = 20, Top = 320, Width = 270, Height = 22, ForeColor = Color.Gray };
-      var hide = new Button { Text = "Hide", Left = 300, Top = 312, Width = 80, Height = 30, FlatStyle = FlatStyle.System };
+      // A long error is cut with an ellipsis rather than running into the buttons below.
+      lastScan = new Label { Text = LastScanText(), Left = 20, Top = 310, Width = 440, Height = 22, AutoEllipsis = true, ForeColor = Color.FromArgb(75, 71, 102) };
+
+      packageNote = new Label { Text = "Version " + Program.Version + (Packaged.Is ? "  ·  Microsoft Store" : ""), Left = 20, Top = 350, Width = 270, Height = 22, ForeColor = Color.Gray };
+      var hide = new Button { Text = "Hide", Left = 300, Top = 342, Width = 80, Height = 30, FlatStyle = FlatStyle.System };
       hide.Click += delegate { this.Hide(); };
-      var quit = new Button { Text = "Quit", Left = 390, Top = 312, Width = 70, Height = 30, FlatStyle = FlatStyle.System };
+      var quit = new Button { Text = "Quit", Left = 390, Top = 342, Width = 70, Height = 30, FlatStyle = FlatStyle.System };
       quit.Click += delegate { Program.Quit(); };
-      Controls.AddRange(new Control[] { h, info, status, scanners, open, test, reload, startup, packageNote, hide, quit });
+      Controls.AddRange(new Control[] { h, info, status, scanners, open, test, reload, startup, lastScan, packageNote, hide, quit });
 
       // Sets the initial tick without calling Startup.Set.
       updating = true; startup.Checked = Startup.IsEnabled(); updating = false;
@@ -500,6 +522,17 @@
       // normally.
       if (!Program.Quitting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; this.Hide(); return; }
       base.OnFormClosing(e);
+    }
+
+    static string LastScanText() {
+      string s = Program.LastScan;
+      return s == null ? "Last scan: none since WelsaBex started." : "Last scan: " + s;
+    }
+
+    public void ShowLastScan() {
+      // Called from scan threads, so the label is set through BeginInvoke; a form without a handle
+      // or already gone is skipped, and a new window reads LastScan in its constructor.
+      try { this.BeginInvoke((Action)(() => { lastScan.Text = LastScanText(); })); } catch {}
     }
 
     public void RefreshState() {
